Lengths written with fractional inches are not understood. Imperial sizes are commonly given as 6 1/2", 3/4 in, 3'-6 1/2" or 6½", yet today only whole or decimal inches are read, so the writer has to work out 6.5" first. Such text should be read as a length in metres, alone or after feet, with or without a leading sign, in typed fractions and in the common single-character halves, quarters and eighths. A fraction with no inch or foot mark, or one over zero, must still be refused, and everything accepted today must give the same value.

The inch part of `FeetInches` is `\d+(?:\.\d+)?`, so after a foot mark I can have 6 or 6.5 and nothing else. Whatever follows must be an optional inch mark and then the end of the text. That makes `3'-6 1/2"` fail on the space and the fraction, although it is the ordinary way to write that dimension on an imperial drawing.

Inches on their own do no better. The `Number` pattern wants a number, then a unit whose first character is neither a digit nor a space. In `6 1/2"` the thing after the space is a digit, so the pattern does not match. In `1/2"` it does match, but with 1 as the number and `/2"` as the unit, which is probably no unit the file knows. The single character ½ has the same trouble: it is not a digit, so `6½"` hands `½"` over as a unit.

I want one definition of a fraction, used both after feet and alone. I therefore put the fraction in a shared pattern constant with named groups for the whole part, the numerator and the denominator. .NET numbers unnamed groups before named ones, so groups 1 and 2 of `FeetInches` keep their meaning. The alternative is to extend `Number`, but that pattern is the general one for a value with a unit, and loosening it would let fractions into places where I do not want them. A separate `FractionInches` pattern keeps the new reading narrow.

The narrowness matters because a slash is ambiguous. A bare `1/2` would have to mean half a metre under the bare-number rule, and some writers use the slash as a decimal separator, which is a real concern in code that also takes Persian spellings. So a fraction alone needs an explicit inch mark. After feet the inch mark stays optional, exactly as it is for `3' 6` now, because the foot mark already says which system is meant. I still have to check that `Names.Digits` leaves a slash alone; by its name it probably only folds digits.

The single-character fractions are best turned into the typed form before matching, so that only one arithmetic path exists. Each becomes its spelling with a space on both sides. The leading space separates it from a whole number, so `6½"` turns into `6 1/2 "`. The trailing space is just as necessary: without it `4½5"` would become `4 1/25"` and be quietly read as something nobody wrote, whereas with it the text matches neither inch pattern.

Taking `3'-6 1/2"` with a foot of 0.3048 m, the present pattern finds no feet-and-inches match. Under the new one, feet is 3, the whole part 6 and the fraction 0.5, which gives 0.9144 + 0.1651 = 1.0795 m. Alone, `-6 1/2"` gives -0.1651 m, with the sign applied to the whole count and not just to the 6. `¾ in` gives 0.01905 m.

Some edges are settled in the pattern. The denominator must contain a nonzero digit, so `1/0"` does not match and no division by zero arises. The hyphen in `6-1/2"` has to touch the whole number, so `6 - 1/2"`, which looks like a subtraction, is refused. A decimal whole part such as `6.5 1/2"` is refused as well. An improper fraction is plain arithmetic: `11/2"` is 5.5 inches. The feet branch takes its sign from `feet >= 0`, so a negative zero of feet still counts as positive; I leave that alone because changing it would alter a result given today.

Compatibility rests on one observation: every new alternative contains a slash, and the old feet-and-inches pattern accepts no slash anywhere. Anything it matches today therefore takes the same decimal path through `Inches`, including zero inches for a plain `3'`. Callers do notice the wider acceptance. `Params` tries `TryLength` on strings for length parameters, and `Args` does so for string values, so fractional text now reaches their metre branches.

A test should pin the three values above, the equality of `6½"`, `6 1/2"`, `6-1/2"` and `6.5"`, and `3' 6 1/2` without its inch mark. It should also pin the refusals: `1/2`, `1/0"`, `4½5"`, `6 - 1/2"` and `1/2 m`. Finally, `3'`, `3' 6"` and `3'-6.5"` should be checked against their present results, since that branch now gets its inches from a helper.

@@ -6,28 +6,41 @@
     /// <summary>
     /// A number WITH its unit — "5m", "200 mm", "8\"", "3", "2.5 m", "0.9144 m" — read in the number's own unit and converted here, once:
     /// a length into metres, an angle into degrees. A bare number is metres for a length and degrees for an angle.
+    /// Inches may carry a fraction, alone or after feet — "6 1/2\"", "3/4 in", "3'-6 1/2\"", "6½\"".
     /// </summary>
     public static class Quantity
     {
         static readonly Regex Number = new Regex(@"^\s*([+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)\s*([^\d\s].*?)?\s*$", RegexOptions.CultureInvariant);
-        static readonly Regex FeetInches = new Regex(@"^\s*([+-]?\d+(?:\.\d+)?)\s*(?:'|ft|feet|foot)\s*-?\s*(\d+(?:\.\d+)?)?\s*(?:""|in|inch|inches)?\s*$",
+        // 1/2, 6 1/2 and 6-1/2; a denominator of zero does not match
+        const string Fraction = @"(?:(?<whole>\d+)(?:\s+|-\s*))?(?<num>\d+)\s*/\s*(?<den>0*[1-9]\d*)";
+        static readonly Regex FeetInches = new Regex(@"^\s*([+-]?\d+(?:\.\d+)?)\s*(?:'|ft|feet|foot)\s*-?\s*(" + Fraction + @"|\d+(?:\.\d+)?)?\s*(?:""|in|inch|inches)?\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        static readonly Regex FractionInches = new Regex(@"^\s*([+-])?\s*" + Fraction + @"\s*(?:""|in|inch|inches)\s*$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Read a LENGTH with its unit, in METRES. A bare number is read as metres.
+        /// A fraction is read only as inches, so it needs an inch mark or feet before it: a bare "1/2" is not a length.
         /// Returns false when the text is not a length at all.
         /// </summary>
         public static bool TryLength(string text, out double metres)
         {
             metres = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            var q = Names.Digits(text).Trim();
+            var q = SpellFractions(Names.Digits(text)).Trim();
+
+            var fr = FractionInches.Match(q);
+            if (fr.Success) // 6 1/2" and 3/4 in — inches alone, with a fraction
+            {
+                metres = (fr.Groups[1].Value == "-" ? -1 : 1) * Inches(fr) * 0.0254;
+                return IsFinite(metres);
+            }
 
             var fi = FeetInches.Match(q);
-            if (fi.Success) // 3' 6" and 3'-6" and 3' — feet and inches
+            if (fi.Success) // 3' 6" and 3'-6 1/2" and 3' — feet and inches
             {
                 var feet = double.Parse(fi.Groups[1].Value, CultureInfo.InvariantCulture);
-                var inch = fi.Groups[2].Success ? double.Parse(fi.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                var inch = Inches(fi);
                 metres = (feet >= 0 ? 1 : -1) * ((System.Math.Abs(feet) * Geo.Foot) + (inch * 0.0254));
                 return IsFinite(metres);
             }
@@ -40,6 +53,38 @@
             if (per == null) return false;
             metres = v * per.Value;
             return IsFinite(metres);
+        }
+
+        /// <summary>The INCHES of a match: its fraction with the whole part before it, else the plain number in group 2, else 0.</summary>
+        static double Inches(Match m)
+        {
+            if (!m.Groups["den"].Success)
+                return m.Groups[2].Success ? double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            var whole = m.Groups["whole"].Success ? double.Parse(m.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+            var num = double.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture);
+            return whole + (num / double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Spell ½ as 1/2 and so on, with a space on both sides so it never runs into a neighbouring digit.</summary>
+        static string SpellFractions(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                var spelled = c switch
+                {
+                    '½' => " 1/2 ",
+                    '¼' => " 1/4 ",
+                    '¾' => " 3/4 ",
+                    '⅛' => " 1/8 ",
+                    '⅜' => " 3/8 ",
+                    '⅝' => " 5/8 ",
+                    '⅞' => " 7/8 ",
+                    _ => null,
+                };
+                if (spelled == null) sb.Append(c); else sb.Append(spelled);
+            }
+            return sb.ToString();
         }
 
         /// <summary>METRES per unit, for every spelling accepted, Persian ones included.</summary>
